When a net is updated and moving an instruction part's template values onto its instruction fails, the part's values are cleared anyway. They are then missing from the part and may never have reached the instruction, so the user's template settings are lost even though the update only reports a failure. A part should lose its template values only once they have been moved successfully. A part whose move fails should still hold its values when the update ends. The remaining parts and the base update should still be processed, and the update should still return false.

UpdateData calls algorithm.Move for an instruction part, combines the result into retVal with &=, and then calls PurgeTemplateValues on the same part unconditionally. The comment above the purge says this openly: the values are cleared in both cases. For a successful move that is right, because the instruction has taken over the values and the part's copy is redundant. For a failed move it is wrong, because the class is meant to move values, and a move that fails should not destroy its source.

The cause is that the result of Move goes straight into retVal and is never looked at for the individual part. After the &= the code only knows whether something has failed so far, not whether this part's move did. The purge therefore has nothing to depend on. The information exists at the right moment, since Move already returns it, so it only has to be kept in a local variable before it is combined.

Take two instruction parts, A and B, where Move returns true for A and false for B. Under the present lines retVal ends up false, both parts are purged, and B's template values are gone from B although its move has just failed. Under the new lines A is purged as before, B goes into the else branch, retVal becomes false, and B still holds everything GetTemplateValues handed to the algorithm. If Move returns true for both, both parts are purged and retVal stays true until the base update, exactly as today.

The condition has to be the local result and not retVal. Testing retVal after the &= would look shorter, but it would be wrong as soon as the order changes. With B first and A second, retVal is already false when A is handled, so A would keep its values although they were moved successfully. A would then hold a second copy of what its instruction already has. A separate variable, moved, makes the decision independent of the order of the parts.

I also considered purging only after all moves have succeeded, as an all-or-nothing step. That would leave values on successfully moved parts whenever any other part fails, which again means duplicates, and it would not undo the moves already made. Nothing in this method rolls back an instruction, so treating each part on its own is the honest behaviour. Stopping at the first failure is no better: the existing comment says every instruction part is meant to be processed, and I keep that.

The base update still runs after a failed move, and its result is still combined into the return value. What changes is the state it meets: a part whose move failed now still carries its template values when base.UpdateData starts, where before it was always empty by then. The base update probably passes the part data on to the decorated net, so the values would travel with the part instead of vanishing. Whether the receiving side accepts template values on a part still has to be checked, but since the update returns false in that case, the caller is told that the result is not clean.

There are two edge cases. Move might return false after it has transferred some of the values; the part then keeps the full set and the instruction holds a subset, which is a harmless overlap compared with losing the rest. If Move throws, the purge is not reached in either version, so the part keeps its values and the exception propagates as it does now. I do not add a catch for that, because it would change what callers receive.

The constructor and the signature of UpdateData stay as they are, so FLDMoveTempValuesFromPartToIInstrCurrent, which creates this net, needs no change. The comments do need attention. The header says without qualification that the values are cleared from the part, and the comment in the loop says the purge runs whatever Move returned; both become false. I correct them, state the contract above UpdateData, and note before the base update which parts can still hold values there.

A test should use a net with one part whose move succeeds and one whose move fails, in both orders. It should assert that the first part is empty afterwards, that the second still returns its original template values, that UpdateData returns false, and that the base update was executed. A second case in which every move succeeds should pin down that all parts are purged and that the result is then decided by the base update alone. Running the mixed case in both orders matters most, because it would catch a purge that depends on the accumulated retVal.

@@ -1,6 +1,7 @@
 /*
  * Net decorator whose update moves each instruction part's template values onto the instruction
- * object, clears them from the part, then runs the base update. Its parts must come from
+ * object, clears them from the part if the move succeeded, then runs the base update. A part whose
+ * move failed keeps its template values, and the update returns false. The net's parts must come from
  * FactoryMoveTempValuesFromPartToIInstrCurrent, because only
  * InstrPartMoveTempValuesFromPartToIInstrCurrent parts are handled. The whole loop runs inside one
  * read-write registration with the ident manager, and Move registers again for each part.
@@ -44,6 +45,9 @@
 			get { return this.m_IdentManager; }
 		}
 
+		// Returns true only if every move and the base update succeeded. A part gives up its template
+		// values only when its own move succeeded. A failure in one part neither affects the clearing
+		// of the others nor prevents the base update.
 		protected override bool UpdateData()
 		{
 			bool retVal = true;
@@ -59,18 +63,28 @@
 					{
 						InstrPartMoveTempValuesFromPartToIInstrCurrent instructionPartCastedWithTemplateValues =
 							(InstrPartMoveTempValuesFromPartToIInstrCurrent)part;
-						// &= records failures without stopping the loop, so every instruction part
-						// is still processed.
-						retVal &= algorithm.Move(instructionPartCastedWithTemplateValues.GetTemplateValues(), instructionPartCastedWithTemplateValues.InstructionRefId,
+						// The result is kept per part, because retVal may already be false from an
+						// earlier part and must not decide about this one.
+						bool moved = algorithm.Move(instructionPartCastedWithTemplateValues.GetTemplateValues(), instructionPartCastedWithTemplateValues.InstructionRefId,
 							instructionPartCastedWithTemplateValues.UId, "Siemens.Welrator.IECPL");
-						// Runs whatever Move returned, so the part's template values are cleared
-						// in both cases.
-						instructionPartCastedWithTemplateValues.PurgeTemplateValues();
+						if (moved)
+						{
+							// The instruction holds the values now, so the part's copy is cleared.
+							instructionPartCastedWithTemplateValues.PurgeTemplateValues();
+						}
+						else
+						{
+							// The part keeps its values, because the instruction may not have
+							// received them. The failure is recorded without stopping the loop,
+							// so every instruction part is still processed.
+							retVal = false;
+						}
 					}
 				}
 			}
 			// The base update runs even if a move failed, and its result is combined into the
-			// return value.
+			// return value. Parts whose move failed still hold their template values at this
+			// point, while successfully moved parts have been cleared.
 			retVal &= base.UpdateData();
 			return retVal;
 		}
